Devices often send and expect several records of one layout packed back to back, but the structure conversions handle only one value at a time, so callers must slice and join buffers themselves. Let callers turn a byte array into an array of structures and an array of structures back into bytes. Reject input that does not divide into whole records with FormatException. Empty input gives an empty result. Single-value conversions stay as they are.

Both public conversions work on exactly one value. ToStructure<T> hands the whole byte array to the non-generic overload and casts the result to a single T, and ToByteArray<T> passes one structure to DynamicToByteArray. When a payload is a run of equal records, the caller has to look up the layout size, cut the buffer and loop, then do the reverse when sending. StructWrapper already appends DynamicToByteArray results item by item into a list, which suggests the need is real on the writing side too.

I want a pair of methods that mirror each other. Reading gets its own name, ToStructureArray, because its return type is an array and a C# overload cannot differ by return type alone. Writing can be an overload of ToByteArray taking T[]: an array never satisfies the struct constraint on the existing method, so a valid single-value call keeps binding where it does today. I prefer this to loosening the exact flag. With exact set to false the caller still gets one T back and no hint of where the next record begins, and changing what the flag means would affect existing callers.

Take a layout of 4 bytes and an input of 12. Today ToStructure<T> can return only one value, and with the default exact = true it probably throws FormatException because the length does not match. ToStructureArray<T> computes 12 / 4 = 3, copies the slices at offsets 0, 4 and 8, and converts each one through ToStructure<T>, so every record goes through the same strict path as a single value. In the other direction, three such structures today need three ToByteArray calls and manual joining; the new overload appends them in array order and returns 12 bytes.

The length check comes before any conversion. Ten bytes with that 4-byte layout leave a remainder of 2, so the method throws FormatException rather than dropping the tail silently, which would hide a truncated message. A layout of size zero would make the remainder operation divide by zero, and no count could be derived from it anyway, so it gets the same exception. Empty data with a normal layout is zero records and yields an empty array; an empty structure array yields an empty byte array. When writing, an element that the single-value conversion rejects lets its FormatException pass through, so no partial buffer is returned.

Tests should pin down a round trip of several records with distinct byte values, so that a wrong offset or order shows up, plus the 10-byte case, empty input both ways, and an element with an unallocated array field, which should fail on writing. A layout containing a nested structure array is also worth a round trip, because the slice length relies on ElementSize being the packed total for T; the reading code assumes that, and it still has to be checked against such a layout.

@@ -269,6 +269,32 @@
         }
 
         /// <summary>
+        /// Reads structures packed back to back, so 12 bytes and a 4-byte layout give 3 elements.
+        /// Empty data gives an empty array. A length that is not a whole multiple of the layout
+        /// size throws FormatException, and so does a layout of size zero.
+        /// </summary>
+        public static T[] ToStructureArray<T>(this byte[] data) where T : struct
+        {
+            var elementSize = default(T).GetStructureInformation().ElementSize;
+
+            if ((elementSize == 0) || (data.Length % elementSize != 0))
+            {
+                throw new FormatException();
+            }
+
+            var structures = new T[data.Length / elementSize];
+
+            for (int i = 0; i < structures.Length; i++)
+            {
+                var rangeData = new byte[elementSize];
+                Array.Copy(data, i * elementSize, rangeData, 0, elementSize);
+                structures[i] = rangeData.ToStructure<T>();
+            }
+
+            return structures;
+        }
+
+        /// <summary>
         /// Any value that checkData rejects throws FormatException, so a null or wrongly sized
         /// array is never written. Bytes are appended in the order ToStructure reads them, and
         /// nested values recurse through this method and are checked again.
@@ -321,6 +347,21 @@
             return DynamicToByteArray(structure, typeof(T));
         }
 
+        /// <summary>
+        /// Writes the structures back to back in array order, the form ToStructureArray reads.
+        /// </summary>
+        public static byte[] ToByteArray<T>(this T[] structures) where T : struct
+        {
+            var byteData = new List<byte>();
+
+            foreach (T structure in structures)
+            {
+                byteData.AddRange(structure.ToByteArray());
+            }
+
+            return byteData.ToArray();
+        }
+
         private static Object GetValue(Object structure, FieldInfo fieldInfo)
         {
             return fieldInfo.GetValue(structure);
